Tab stops in the ink text layout are fixed at half an inch. Callers that lay out columns of ink and text, or that draw at small scales, cannot change that spacing. This holds even though every layout path already measures tabs from a single stored value. Callers should be able to read and choose the tab stop spacing, in the same physical units the formatter uses for ink, and Format, Draw, caret placement and hit testing should all honour it. A spacing that rounds to nothing at the device resolution must not break layout, and a zero or negative spacing should be rejected.

Right now the tab stop spacing lives in a private field, fTabWidth, set to 1270 hundredths of a millimetre with a "half an inch" comment. Nothing outside the class can read or change it, so every formatter uses the same spacing. The conversion to pixels is repeated in four places as the same line: int tabWidth = fTabWidth * DpiX(hdc) / 2540. Format uses it to measure lines, Draw to place glyphs, GetIndexPoint to put the caret, and GetPointIndex to map clicks back to indexes. All four then divide by tabWidth when they round a position up to the next stop.

Exposing the spacing is mostly a matter of giving the field a public property. The catch is that all four methods divide by the converted pixel value. Today 1270 can never round to zero at any real resolution, so the division is safe. Once callers choose the value, something like 20 at 96 dpi gives 20 * 96 / 2540 = 0, and the first tab would throw a divide-by-zero inside Format or Draw. So I also want a single helper that does the conversion and clamps the result to at least one pixel. The four methods will call it instead of repeating the arithmetic. That way they cannot drift apart, which matters because Draw, GetIndexPoint and GetPointIndex must agree exactly with the widths Format used to break lines. I compute the product in long so a very large spacing cannot overflow before the division. After dividing by 2540 the result always fits back in an int.

I keep the unit as hundredths of a millimetre rather than pixels. The field already uses it, ink bounding boxes use it, and the same formatter draws on screen and printer DCs of different resolutions, so a physical unit is the right thing to store. I considered adding a constructor parameter, but the constructors are called in several places with fixed signatures. A settable property leaves all of those calls untouched and still lets a caller adjust the spacing on an existing formatter before calling Format again. The old value becomes a public constant, so callers can reset to the default or scale from it.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero or negative spacing would always reach the one-pixel clamp, so neither can produce a sensible layout. Small positive values are allowed and are handled by the clamp, which is why the clamp is still needed even with the check in place.

As a worked example, take the default 1270 at 96 dpi, a tab reached after 100 pixels of line content. Today the tab width is 48, and Format computes ((100 + 48) / 48) * 48 - 100 = 144 - 100 = 44 pixels. With the property left alone the helper also returns 48 and the tab is still 44 pixels. Only when a caller sets the spacing to 2540 does anything change: the helper returns 96 and the same tab becomes ((100 + 96) / 96) * 96 - 100 = 192 - 100 = 92 pixels.

The second example is the degenerate case. A spacing of 20 at 96 dpi would give 0 with the present inline arithmetic. The helper gives 1 instead. The tab then advances by exactly one pixel, rather than throwing.

Existing callers construct formatters and never touch the spacing. They call Format, Draw, GetIndexPoint, GetPointIndex and GetCharWidth as before, and they keep getting identical results, because the default value and the conversion for it are unchanged. The comment on the field said the methods compute fTabWidth * dpi / 2540 themselves; I rewrite it to point at the helper and state the 48-pixel default result. The remark in Format about 50 pixels and a tabWidth of 48 is still correct for the default, so it stays.

A test should pin down several things. The default spacing reads back as 1270, and setting zero or a negative value throws. At 96 dpi, a line with a tab after some fixed content gives the same WidthC from Format as today when the spacing is untouched. It gives the wider value when the spacing is doubled, and GetIndexPoint after the tab must match the width Format measured. A spacing small enough to round to zero pixels should format and draw without an exception.

@@ -266,10 +266,41 @@
 		}
 
 		/// <summary>
+		/// Tab stop spacing a new formatter starts with: half an inch, in hundredths of a
+		/// millimetre.
+		/// </summary>
+		public const int DefaultTabWidth = 1270;
+
+		/// <summary>
 		/// Tab stop spacing in hundredths of a millimetre; the layout methods turn it into pixels
-		/// as fTabWidth * dpi / 2540, which is 48 at 96 dpi.
-		/// </summary>
-		private int fTabWidth = 1270; // half an inch
+		/// through GetTabPixels, which gives 48 at 96 dpi for the default.
+		/// </summary>
+		private int fTabWidth = DefaultTabWidth;
+
+		/// <summary>
+		/// Gets or sets the tab stop spacing in hundredths of a millimetre. Format, Draw,
+		/// GetIndexPoint and GetPointIndex must all see the same value, so Format has to run again
+		/// after it changes. Zero or negative values are rejected.
+		/// </summary>
+		public int TabWidth
+		{
+			get { return fTabWidth; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Tab width must be positive.");
+				fTabWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts fTabWidth to pixels at the DC's horizontal resolution as fTabWidth * dpi / 2540,
+		/// never less than one pixel so the tab stop arithmetic cannot divide by zero.
+		/// </summary>
+		private int GetTabPixels(IntPtr hdc)
+		{
+			return (int) Math.Max((long) fTabWidth * DpiX(hdc) / 2540, 1);
+		}
 
 		/// <summary>
 		/// Lays out fText into InkTextLine entries, each covering the characters from one line
@@ -283,7 +314,7 @@
 		{
 			ArrayList lines = new ArrayList();
 			int maxWidth = (int) Math.Round(box.Width);
-			int tabWidth = fTabWidth * DpiX(hdc) / 2540;
+			int tabWidth = GetTabPixels(hdc);
 
 			// i scans fText while k and n walk fCharacters only forward, so ink lookups stay
 			// linear over the whole pass.
@@ -454,7 +485,7 @@
 			float fa = lineAscent;
 			float fd = lineDescent;
 			int width = (int) Math.Round(box.Width);
-			int tabWidth = fTabWidth * DpiX(hdc) / 2540;
+			int tabWidth = GetTabPixels(hdc);
 
 			int i = 0, j = fText.Length;
 			int k = 0, n = 0;
@@ -685,7 +716,7 @@
 			float fa = lineAscent;
 			float fd = lineDescent;
 			int width = (int) Math.Round(box.Width);
-			int tabWidth = fTabWidth * DpiX(hdc) / 2540;
+			int tabWidth = GetTabPixels(hdc);
 
 			TextIndex ti = GetIndexLine(lines, index);
 			InkTextLine line = lines[ti.Index] as InkTextLine;
@@ -737,7 +768,7 @@
 			float fa = lineAscent;
 			float fd = lineDescent;
 			int width = (int) Math.Round(box.Width);
-			int tabWidth = fTabWidth * DpiX(hdc) / 2540;
+			int tabWidth = GetTabPixels(hdc);
 
 			int i = 0;
 			float x = box.X;
